Typed lookups through GetArgumentValue mishandle two kinds of target type. Asking for a nullable type such as int? or a nullable enum always returns the default, even when the argument holds a perfectly valid value like "42". Asking for an enum accepts any number, so "-priority=999" hands the caller an enum value that matches no declared member. Callers should get the parsed value for nullable targets. For enum targets they should get only values the enum actually defines, or valid flag combinations, and otherwise the default, as they already do for other unparsable input.

Once the name matches, FindArgument branches on typeof(T). If typeof(T).IsEnum is true, the text goes through Enum.Parse. Otherwise it goes through Convert.ChangeType with typeof(T) and the invariant culture. Any exception from either path is caught and turns into defaultValue. That catch is the file's existing answer to bad input, and I want to keep relying on it rather than adding a second style of error handling.

The first weakness is with nullable targets. For T = int?, typeof(T).IsEnum is false, so the else branch calls Convert.ChangeType("42", typeof(int?), ...). ChangeType has no support for Nullable<T> as a destination and throws InvalidCastException. The catch swallows it, so GetArgumentValue<int?>("count", null) returns null even though "-count=42" was given. A nullable enum fares the same way, because typeof(Priority?).IsEnum is false. The value falls into ChangeType and fails there too. The caller cannot tell "not given" from "given but lost", which is exactly the distinction a nullable default is usually chosen for.

The second weakness is in the enum path. The comment already says Enum.Parse accepts numeric strings, and Enum.Parse also ORs together comma-separated names. Neither result is checked against the enum's declared members. "-priority=999" becomes the enum cast of 999, and "-priority=Idle, High" on an enum without [Flags] becomes the bitwise OR of two members, which is probably not a member itself. Code downstream that switches over the enum then meets a value no case covers.

For nullables, I resolve the target type once with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and use it in both branches: the IsEnum test, the Enum.Parse call and the ChangeType call. The final casts to T keep working. Unboxing a boxed int to int?, or a boxed enum to its nullable form, is legal in C#. So a nullable caller gets the value wrapped and a plain caller sees no difference. I considered checking for Nullable<> and recursing into FindArgument with the underlying type. That would need reflection to call the generic method, which is heavier than one line that picks the type.

For enums, I parse into an object first, check it, and only then cast. A value that fails the check returns defaultValue, matching what the method does for text that does not parse at all. Throwing instead would break the rule stated in the catch comment, that bad values yield the default rather than an exception. Callers rely on that rule today.

The check itself goes into a small private helper, because [Flags] enums need different treatment. For an enum without [Flags], Enum.IsDefined(enumType, value) is the right test: only a single declared member is acceptable. For a [Flags] enum, IsDefined would reject legitimate combinations such as two flags together, so it cannot be used. I could build a mask of all declared values, but the underlying type may be signed or unsigned of any width, and that invites overflow handling with Convert.ToUInt64. Instead I use the documented behaviour of Enum.ToString on a [Flags] enum. It lists member names when every set bit is covered by declared members, and falls back to the plain number when any bit is left over. Member names cannot start with a digit or a minus sign, so a text starting with either marks an undefined combination. The [Flags] attribute is read with Type.IsDefined(typeof(FlagsAttribute), false), which needs nothing beyond System.

Walking through the examples under the present lines: GetArgumentValue<int?>("count", null) with "-count=42" gives null. GetArgumentValue("priority", defaultPriority) with "-priority=999" gives the undefined value 999 cast to the enum. Under the new lines, the first gives 42. The second gives defaultPriority, assuming the enum has no member equal to 999. "-priority=Idle" still gives Idle, because it is a declared member.

Some edge cases stay as they are or follow naturally. An empty value such as "-count=" for int? now reaches ChangeType("", typeof(int)), which throws FormatException, so the result is still the default. An undefined name that was never given still returns before any conversion. A [Flags] enum with no zero member, given "0", produces the text "0" and so falls back to the default. That is consistent with "names no member". Enum.Parse stays case-sensitive, and I am not changing that here. Strings are unaffected: string is not nullable-wrapped and not an enum, so targetType is typeof(string) and ChangeType behaves as before. The -a=b=c case and the duplicate-key and null-argument exceptions come from the constructor's parsing, which I leave alone.

Some comments have to follow the new behaviour. The header says values are converted to the caller's type with a fallback to the default. It should also mention nullable targets and the rejection of undefined enum values. The enum comment inside FindArgument should say that a number or combination naming no member is refused. A short comment above the target-type line should explain why the underlying type is used.

Callers keep compiling unchanged. The constructor, CommandLineArgumentsItf and the explicit GetArgumentValue<T> signature stay the same, so constructing with an array of strings and asking for Name, count, ratio, priority, a and bad gives what it gives today. "-priority=Idle" resolves to a defined member. "-bad=x" read as a number still falls back. The duplicate "-a"/"-A" case still throws ArgumentException, and a null sequence still throws ArgumentNullException.

Tests should pin down several results. GetArgumentValue<int?>("count", null) returns 42. A nullable enum lookup on "-priority=Idle" returns Idle. A numeric enum text with no matching member returns the supplied default. A numeric text that does match a member, such as that member's own integer value, is still accepted. For a [Flags] test enum, a combination of two declared flags parses, while a number with a stray undeclared bit falls back. A missing nullable argument should keep returning null.

@@ -1,6 +1,7 @@
 /*
  * Parses arguments of the form -name=value into upper-cased keys, so names match regardless of
- * case. On request it converts a value to the caller's type and falls back to the default. Parsing
+ * case. On request it converts a value to the caller's type, including nullable types, and falls
+ * back to the default when the value cannot be converted or names no member of an enum. Parsing
  * happens once in the constructor; GetArgumentValue upper-cases the requested name to match those
  * keys.
  */
@@ -62,19 +63,29 @@
                 return result;
             }
 
+            // A nullable target such as int? is converted through its underlying type, because
+            // Convert.ChangeType cannot produce a Nullable<T> and Type.IsEnum is false for it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             try
             {
-                if (typeof(T).IsEnum)
+                if (targetType.IsEnum)
                 {
                     // Enum values go through Enum.Parse, which here is case-sensitive and also
-                    // accepts numeric strings.
-                    result = (T) Enum.Parse(typeof(T), CommandLineOptions[argumentName]);
+                    // accepts numeric strings. A number or combination that names no member is
+                    // rejected, so the caller never receives an undefined enum value.
+                    object enumValue = Enum.Parse(targetType, CommandLineOptions[argumentName]);
+                    if (!IsDefinedEnumValue(targetType, enumValue))
+                    {
+                        return defaultValue;
+                    }
+                    result = (T) enumValue;
                 }
                 else
                 {
                     // Other types use Convert.ChangeType with the invariant culture, so "1.5"
                     // reads as 1.5 for a double in any locale.
-                    result = (T) Convert.ChangeType(CommandLineOptions[argumentName], typeof(T), CultureInfo.InvariantCulture);
+                    result = (T) Convert.ChangeType(CommandLineOptions[argumentName], targetType, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception)
@@ -84,6 +95,21 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        private static bool IsDefinedEnumValue(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Without [Flags] only a single declared member is valid.
+                return Enum.IsDefined(enumType, value);
+            }
+
+            // For [Flags] enums Enum.ToString names every set bit when all of them belong to
+            // declared members and falls back to the plain number otherwise. Member names never
+            // start with a digit or a minus sign, so such a text marks an undefined combination.
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
         }
 
         #region ICommandLineArguments
